When a collection fails, the error panel on the SQL summary page shows only a generic state message. The actual error text can be read only by clicking the "process error" label and opening a popup. Hovering over the error label should show a short preview of the real error: its first line, cut down if it is very long. This lets users tell failures apart at a glance. The full text should stay in the popup.

Today the error block in DisplaySQLWorkload sets lblError.Text from AIMString.ToStateMessage(CurrentSet, CurrentSet.State). It makes pnlErrorMsg visible only when that text equals rcAIM.Z_ErrorWhileCollecting, and otherwise hides the panel. The raw CurrentSet.ErrorMessage is never shown on the page itself, so every failed collection looks the same until the user clicks for the popup. The page already has a toolTipController1 configured with ToolTipType.SuperTip, but nothing uses it. That is the natural hook for a hover preview.

I will attach that controller to lblError once, in the constructor after InitializeComponent, so the designer code stays untouched. Each refresh then sets lblError.ToolTip. The tooltip gets a preview only when the panel is actually visible. In every other case it is set to an empty string: a set with an error message but a different state, or no set or no message at all. This way a preview from a previously shown set cannot linger. Setting the tooltip in the same branches that decide pnlErrorMsg.Visible keeps the two in step. The single else line therefore becomes a braced block.

The preview comes from a small private static helper. It splits the message on CR and LF with empty entries dropped, takes the first line, trims it, and cuts it to a fixed constant of 120 characters with "..." appended when longer. I prefer this to putting the whole message in the tooltip. Oracle errors often carry long stack-like text, and the popup from lblProcessError_Click already shows the full RTF-escaped message. Repeating it on hover would be noisy. The tooltip is plain text, so it needs none of the RTF escaping the popup does.

Edge cases: if the first line is only whitespace, trimming gives an empty preview, so no tooltip text appears. A message of exactly 120 characters is kept whole, because the cut applies only when the length is greater than the limit. The popup, the label text and the panel visibility rules keep their current results. A test should pin down three things. First, a multi-line message yields only its first line. Second, a single line longer than the limit yields 120 characters plus "...". Third, the tooltip is empty whenever pnlErrorMsg ends up hidden.

Example: a set in the collecting-error state with ErrorMessage "ORA-00942: table or view does not exist\r\nat line 3". Today hovering lblError shows nothing. Afterwards it shows "ORA-00942: table or view does not exist". A 300-character single-line message gives its first 120 characters followed by "...". A set whose state message is something other than rcAIM.Z_ErrorWhileCollecting keeps the panel hidden, and the tooltip is emptied.

@@ -56,6 +56,9 @@
 
             // Clicking the source link opens the collection criteria page.
             ucSQLCollectInfo1.OpenLinkCriteria += new System.Windows.Forms.LinkClickedEventHandler(this.ucCounterBars1_OpenLink);
+
+            // The error label shows a short preview of the raw error message on hover.
+            lblError.ToolTipController = toolTipController1;
         }
 
         /// <summary>
@@ -99,9 +102,30 @@
                 // Only the collecting-error state shows the panel; other states keep it hidden
                 // even when an error message exists.
                 pnlErrorMsg.Visible = lblError.Text.Equals(rcAIM.Z_ErrorWhileCollecting);
+                // Hovering the state label previews the start of the raw message; the full text
+                // stays in the popup.
+                lblError.ToolTip = pnlErrorMsg.Visible ? BuildErrorPreview(CurrentSet.ErrorMessage) : String.Empty;
             }
             else
+            {
                 pnlErrorMsg.Visible = false;
+                lblError.ToolTip = String.Empty;
+            }
+        }
+
+        private const int MaxErrorPreviewLength = 120;
+
+        /// <summary>
+        /// Returns the first line of the error message, trimmed and cut to MaxErrorPreviewLength
+        /// characters with an ellipsis when longer.
+        /// </summary>
+        private static string BuildErrorPreview(string message)
+        {
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string firstLine = lines.Length > 0 ? lines[0].Trim() : String.Empty;
+            if (firstLine.Length > MaxErrorPreviewLength)
+                firstLine = firstLine.Substring(0, MaxErrorPreviewLength) + "...";
+            return firstLine;
         }
 
         public override void LoadPageContent()
